When the equipment shop is opened for a particular item, the right tab appears, but the item itself can sit anywhere in the grid, because cells simply follow the goods table. The same goes for goods carrying the need label: on a long tab the player has to scroll around for them.

Please show the goods the shop was opened for first on its tab, then the goods marked as needed, then everything else. Within each group the present order should stay, as should tab choice and the need label itself. Tabs with nothing requested or needed should look as they do today.

ShowPage walks the list stored in dicShopGoods for the chosen tab from index 0 upwards and hands each m_GoodsID to AddUIListInfo. The position of a cell therefore depends only on where its goods happen to sit in that list. Nothing in the loop looks at why the player is here, although the class already holds two good hints about that.

The first hint is FromItemID. Its summary says it is a goods id in this shop, that ShowUI uses it to pick the starting tab, and that 0 means none was given. So a player sent here for one item lands on the correct tab and is then left to find the item alone. The second hint is the need check: AddUIListInfo asks the shared UIShop panel's CheckItem about each m_ItemID and switches m_Label_Need on or off. That answer arrives after the cell has already taken its place, so it can decorate the cell but not move it.

Take a tab whose goods ids are 11, 12, 13, 14 and 15, opened with FromItemID 14, where CheckItem reports the items of 12 and 15. At present the cells come out as 11, 12, 13, 14, 15, with the requested goods fourth and a labelled one last. With the new order they come out as 14, 12, 15, 11, 13. If the same tab is opened with FromItemID 0 and CheckItem reports nothing, all five fall into the last group and the result is 11, 12, 13, 14, 15, exactly as now.

I put the ordering in a helper, GetPageShowOrder, which ShowPage calls once per page build. It makes a single pass and distributes the elements over three lists: the requested goods, the needed goods and the rest. Then it joins them. Because each list is filled in the order of the pass, the relative order inside every group is kept without any extra work.

The obvious alternative is List.Sort with a comparison on a rank. I do not want it, because List.Sort is not stable: goods of equal rank could change places, and an ordinary tab with nothing requested or needed might come out shuffled. It would also sort the stored list in place unless I copied it first, and it would call CheckItem many times for the same goods. Three lists are a little longer to write but have none of those problems.

Another option is to scroll the view to the requested cell and leave the grid alone. That would serve the one requested item but do nothing for several needed goods spread over a tab, and it would depend on scroll offsets and panel bounds. Placing the cells early in the grid serves both hints with the same mechanism, and since ShowPage restarts m_nUIListInfoNum at 0, the first entry of the new order lands at the grid origin.

The stored lists must stay as they are. They are kept in dicShopGoods, and the header says that closing the screen keeps the grouped goods for the next opening. Had I reordered them in place, one visit's requested item would still be at the front on the next visit, when something else or nothing is asked for. GetPageShowOrder therefore only reads its argument and returns a new list, so each page build starts from the table order again.

Some edge cases need care. With FromItemID 0 no goods may count as requested, so the comparison is guarded by a check for a non-zero value instead of trusting that no row has id 0. If the requested goods are also needed, they go into the first group only, because the need test is the else branch, and their label still shows since AddUIListInfo makes its own check. If the player moves to another tab, the requested id simply matches nothing there, and it leads again once the player returns. An id that belongs to no goods changes nothing in the order.

Placement and label should rest on the same question, so I move the CheckItem call into a small method, IsNeedItem, used by both. It asks the panel twice per cell at most, which is probably cheap, though CheckItem has to be confirmed as a plain query. The timing already works: ActiveComplete calls GetNeedItemID before ShowUI, and that sequence now matters for the order as well as the label, so the comment there should say so. The header and the FromItemID summary need the same update. The panel is registered through its constructor with a frame id, a prefab name and a window priority, and none of that is touched.

A test should pin down the mixed example above, the case with no request and no need, and goods that are both requested and needed appearing exactly once. It should also build the same tab twice, first with FromItemID 14 and then with 0, and expect table order among the unneeded goods the second time, which proves the stored list is left alone.

@@ -2,7 +2,8 @@
  * Runs the equipment shop screen for shop type 201. InitView groups that shop's goods by their
  * BelongTo value, and each group becomes one tab button along the bottom. ShowUI opens the tab
  * holding the goods id passed to Active, or else the first tab enumerated. Changing tab destroys
- * the current item cells and builds a fresh three-row grid. Each cell's choose button is mapped to
+ * the current item cells and builds a fresh three-row grid, in which the goods id passed to Active
+ * comes first, then the needed goods, then the rest. Each cell's choose button is mapped to
  * a goods id so OnBtnChoose can open the buy panel. Closing the screen destroys the tabs and cells
  * but keeps the grouped goods for the next opening.
  */
@@ -41,8 +42,8 @@
     /// </summary>
     int m_nUIListInfoNum = 0;
     /// <summary>
-    /// A goods id in this shop; ShowUI uses it to pick the starting tab, and 0 means none was
-    /// given.
+    /// A goods id in this shop; ShowUI uses it to pick the starting tab, and GetPageShowOrder puts
+    /// that goods first on its tab. 0 means none was given.
     /// </summary>
     int FromItemID = 0;
 
@@ -117,8 +118,9 @@
     {
         base.ActiveComplete();
 
-        // Called on the shared shop panel before ShowUI, because each cell built afterwards asks
-        // that same panel's CheckItem whether to show its need label.
+        // Called on the shared shop panel before ShowUI, because the pages built afterwards ask
+        // that same panel's CheckItem which goods to move forward and which cells show the need
+        // label.
         Mgr.UI.GetPanel<UIShop>(FrameID.FRAME_SHOP).GetNeedItemID();
 
         ShowUI();
@@ -274,11 +276,45 @@
         m_nUIListInfoNum = 0;
         if (dicShopGoods.ContainsKey(nPageIndex))
         {
-            for (int i = 0; i < dicShopGoods[nPageIndex].Count; ++i)
-            {
-                AddUIListInfo(dicShopGoods[nPageIndex][i].m_GoodsID);
-            }
-        }
+            List<CData_ShopGoods_Element> showList = GetPageShowOrder(dicShopGoods[nPageIndex]);
+            for (int i = 0; i < showList.Count; ++i)
+            {
+                AddUIListInfo(showList[i].m_GoodsID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns one tab's goods in display order: the goods id passed to Active, then goods whose
+    /// item is needed, then the rest. Each group keeps the order of the given list, which is not
+    /// changed because dicShopGoods is reused by later openings.
+    /// </summary>
+    List<CData_ShopGoods_Element> GetPageShowOrder(List<CData_ShopGoods_Element> goods)
+    {
+        List<CData_ShopGoods_Element> showList = new List<CData_ShopGoods_Element>();
+        List<CData_ShopGoods_Element> needList = new List<CData_ShopGoods_Element>();
+        List<CData_ShopGoods_Element> restList = new List<CData_ShopGoods_Element>();
+
+        for (int i = 0; i < goods.Count; ++i)
+        {
+            CData_ShopGoods_Element elem = goods[i];
+            if (FromItemID != 0 && elem.m_GoodsID == FromItemID)
+            {
+                showList.Add(elem);
+            }
+            else if (IsNeedItem(elem.m_ItemID))
+            {
+                needList.Add(elem);
+            }
+            else
+            {
+                restList.Add(elem);
+            }
+        }
+
+        showList.AddRange(needList);
+        showList.AddRange(restList);
+        return showList;
     }
 
     void ClearData()
@@ -396,9 +432,17 @@
         m_nUIListInfoNum++;
         // The need label is shown when the shared shop panel's CheckItem reports the item; see
         // ActiveComplete.
-        bool bShowNeed = Mgr.UI.GetPanel<UIShop>(FrameID.FRAME_SHOP).CheckItem(elem.m_ItemID);
+        bool bShowNeed = IsNeedItem(elem.m_ItemID);
         m_uiInfo.m_Label_Need.gameObject.SetActive(bShowNeed);
 
+    }
+
+    /// <summary>
+    /// Shared by the need label and the page order, so both follow the same check.
+    /// </summary>
+    bool IsNeedItem(int nItemID)
+    {
+        return Mgr.UI.GetPanel<UIShop>(FrameID.FRAME_SHOP).CheckItem(nItemID);
     }
 
     public void IconPress(GameObject go, bool bIsPress)
